Pressing OK in the container dialog changes the ROTCont rows while it is still asking questions and reading the form. When the charges of a later container are already confirmed, the user can only answer Yes or No, after earlier containers have taken the new values. A form value that cannot be converted stops the save with the first container half filled.

OK should settle everything first: ask about every confirmed container, offer a way to call off the whole save, and tell the user when a form value cannot be read. Until then, no container or charge may change.

The OK handler does three jobs in one loop over the ROTCont rows. For each row it asks about confirmed charges, reads the editors again while writing straight into the row, and then calls SaveContainerCharges. By the time the second row is looked at, the first one already carries the new values and its charges are already handled. Anything that stops the loop after that point leaves DBDataset in a state nobody asked for.

The question itself makes this awkward. It uses MessageBoxButtons.YesNo, and No means continue, so the only choices are to change this container or to skip it. A user who sees the question and realises that the whole save is a mistake has no answer that says so. Even if there were one, the rows before it would already be changed, so adding a Cancel button to the present loop is not enough.

The second way to stop early is a conversion. SKP goes through Convert.ToBoolean(txtSKP.EditValue), and the comment above it admits that a value that cannot be converted ends the save partway through the rows. Every row gets the same form values, so such a failure comes at the first row that is not skipped. That row then has everything from Cont_Operator to Cust_Request_Remark replaced, while SKP, SKP_Remark, Divert and the branch, user and date stamps are still old.

Those half-changed rows are not private to the dialog. The entry form that creates it takes its DBDataset into a variable of its own, so the rows it holds are the very ones this loop writes to. Whether it reads them after a cancelled dialog still has to be checked, but the dialog should not depend on that answer.

So I split the work by whether it can be refused. ReadSaveValues reads the editors once into a dictionary keyed by column name. SelectContainersToSave walks the rows and asks the questions. Only when both have returned something does the handler start to write, through ApplySaveValues, with SaveContainerCharges called after each row as now. The form is read before the questions, so nobody answers a string of them only to learn that a value is bad.

Take two containers, where only the second has confirmed charges, and PM7 typed into txtPrimeMover. Today the first row gets Prime_Mover PM7 and has its charges handled, and then the question about the second appears with Yes and No. With the new order the question comes while both rows are untouched. Yes saves both, No saves the first alone, and Cancel returns to the open dialog with neither row changed by this press of OK.

Now take an SKP EditValue holding the text Y. Convert.ToBoolean throws a FormatException for it, and today that exception leaves the handler with the first row half written. In the new lines the same exception is caught inside ReadSaveValues, the user gets a warning that contains its message, and the handler returns before any question or any write. A DBNull EditValue takes the same path, because converting it throws an InvalidCastException. A null EditValue still becomes false.

I catch only those two exception types. They are what a failed conversion of an editor value gives, and a wider catch would present real faults as typing mistakes. The date columns go through GetDateTime, which probably fails in the same manner if it fails at all; anything else it throws passes through as before, only now ahead of the first write.

Completed does not come from the form but from each row, so it cannot go into the shared dictionary. SelectContainersToSave converts it as it picks a row and keeps the result next to that row. An empty value still becomes false. Text that cannot be converted still throws, since the user has no editor here to correct it with, but it does so while all the rows are as they were. A row skipped with No is still never converted, because the skip comes first.

Writing can fail too, for instance when a column refuses the type or the length of a value. ApplySaveValues therefore wraps each row in BeginEdit and EndEdit, and on any exception calls CancelEdit and throws again. All rows belong to one table and get the same form values, so a refused value shows up on the first row written, and that row goes back to what it held. The exception itself still reaches the caller of the handler.

The obvious alternative is to keep the loop, copy the table beforehand and put the copy back when something goes wrong. I decide against it. The first row's charges would have been handled by then, so the charges would need undoing as well, and swapping or refilling a table that a grid shows can disturb what the user has selected or typed. Not writing until everything is settled needs no undoing.

Several things stay deliberately the same. The wording and caption of the question do not change, and No still means skip this container and go on. If every question is answered No, the handler still runs on to the container update, as it does today. The branch, user and date stamps are taken when each row is written, so time spent answering questions does not make Created_Date or Updated_Date older than the save. If the container update fails, the rows keep their new values as before; undoing that would mean knowing how much of the update reached the database.

One shift in order deserves a check. CheckConfirmCharges now runs for all rows before SaveContainerCharges runs for any of them, whereas today a later row is checked after earlier rows have been handled. It probably looks only at the charges of the container it is given, and then the answers are the same. If it does look wider, asking about the state before the save is still the more sensible question.

A test should open the dialog with two containers, the second with confirmed charges, answer Cancel, and compare every column of both rows and the ROT_Charges table with what they held before. It should repeat this with No and with Yes, to pin that No skips one row only. A third case sets an unreadable SKP value and expects the warning, an open dialog and unchanged rows. The last should give the two rows different Completed values and check that each row keeps its own.

@@ -3,11 +3,13 @@
  * DBDataset with a ROTCont table before the form loads. On load, the form reads the job and
  * tracking numbers from the first row of that table, pulls the matching ROT_Charges and
  * ROT_Routing rows into the same dataset, and binds the lookup editors to reference tables. On OK,
- * the values typed into the form are copied into every ROTCont row, charges are handled row by
- * row, and the container table is written before the charges table is saved. MainKey carries keys,
+ * the form is read and the questions about confirmed charges are asked before any row changes.
+ * Then the form values are copied into every chosen ROTCont row, charges are handled row by row,
+ * and the container table is written before the charges table is saved. MainKey carries keys,
  * connections and datasets into the Routing dialog, which is used to add routing rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Configuration;
@@ -427,114 +429,157 @@
 
         #region "Buttons Event"
         /// <summary>
-        /// Stops at once if CheckingMandatoryField returns false. Otherwise it copies the same form
-        /// values into every ROTCont row and handles each row's charges. It then writes the
-        /// container table and, only if that write succeeds, saves the charges and closes with OK.
-        /// </summary>
-        private void btnOK_Click(object sender, System.EventArgs e)
-        {
-            if(!CheckingMandatoryField()) return;
+        /// Reads the editors once and returns their values keyed by ROTCont column name. No row is
+        /// touched here. When a value cannot be converted, the user is told and the result is null.
+        /// </summary>
+        Dictionary<string, object> ReadSaveValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
             
-            foreach (DataRow dr in DBDataset.Tables["ROTCont"].Rows)
-            {
-                // When a row's charges are already confirmed, the user is asked first. Answering
-                // No skips that row entirely: it keeps its old values and SaveContainerCharges is
-                // not called for it, while later rows are still processed and the table is still
-                // written.
-                if (CheckConfirmCharges(dr))
-                {
-                    if (MessageBox.Show(string.Format("The charges for container {0} have been confirm!\nAre you sure want to modify it?", dr["CT_No"])
-                        , "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) { continue; }
-                }
-
+            try
+            {
                 string[] lookupResult;
                 // Lookup and combo texts keep only the trimmed part before the first '-'. For
                 // example, "20GP - General" gives "20GP", text without a '-' is kept whole, and an
                 // empty editor gives an empty string.
                 lookupResult = txtContOperator.Text.Split('-');
-                dr["Cont_Operator"] = lookupResult[0].Trim();
-                dr["pickup_date"] = ROTClass.ROT_Classes.GetDateTime(txtPickupDate.EditValue, true);
-                dr["pickup_time"] = txtPickupTime.Text;
+                values["Cont_Operator"] = lookupResult[0].Trim();
+                values["pickup_date"] = ROTClass.ROT_Classes.GetDateTime(txtPickupDate.EditValue, true);
+                values["pickup_time"] = txtPickupTime.Text;
                 
                 lookupResult = txtDeliveryType.Text.Split('-');
-                dr["Delivery_Type"] = lookupResult[0].Trim();
+                values["Delivery_Type"] = lookupResult[0].Trim();
                 lookupResult = txtDeliveryTrip.Text.Split('-');
-                dr["Delivery_Trip"] = lookupResult[0].Trim();
+                values["Delivery_Trip"] = lookupResult[0].Trim();
                 lookupResult = txtSpecialHandling.Text.Split('-');
-                dr["Spec_Handling"] = lookupResult[0].Trim();
+                values["Spec_Handling"] = lookupResult[0].Trim();
 
                 // Off_Load stores the radio group's EditValue as it is, not its displayed text.
-                dr["Off_Load"] = txtOffLoad.EditValue;
-
-                dr["MTSendBack_Date"] = ROTClass.ROT_Classes.GetDateTime(txtMTSendBackDate.EditValue, true);
-                dr["MTSendBack_time"] = txtMTSendBackTime.Text;
-
-                dr["Pickup_Code"] = txtPickCodeLook.Text.Trim();
-                dr["Pickup_Name"] = txtPickName.Text.Trim();
-                dr["Pickup_Address1"] = txtPickAddress1.Text.Trim();
-                dr["Pickup_Address2"] = txtPickAddress2.Text.Trim();
-                dr["Pickup_Address3"] = txtPickAddress3.Text.Trim();
+                values["Off_Load"] = txtOffLoad.EditValue;
+
+                values["MTSendBack_Date"] = ROTClass.ROT_Classes.GetDateTime(txtMTSendBackDate.EditValue, true);
+                values["MTSendBack_time"] = txtMTSendBackTime.Text;
+
+                values["Pickup_Code"] = txtPickCodeLook.Text.Trim();
+                values["Pickup_Name"] = txtPickName.Text.Trim();
+                values["Pickup_Address1"] = txtPickAddress1.Text.Trim();
+                values["Pickup_Address2"] = txtPickAddress2.Text.Trim();
+                values["Pickup_Address3"] = txtPickAddress3.Text.Trim();
                 
-                dr["Delivery_Code"] = txtDeliveryCodeLook.Text.Trim();
-                dr["Delivery_Name"] = txtDeliveryName.Text.Trim();
-                dr["Delivery_Address1"] = txtDeliveryAdd1.Text.Trim();
-                dr["Delivery_Address2"] = txtDeliveryAdd2.Text.Trim();
-                dr["Delivery_Address3"] = txtDeliveryAdd3.Text.Trim();
+                values["Delivery_Code"] = txtDeliveryCodeLook.Text.Trim();
+                values["Delivery_Name"] = txtDeliveryName.Text.Trim();
+                values["Delivery_Address1"] = txtDeliveryAdd1.Text.Trim();
+                values["Delivery_Address2"] = txtDeliveryAdd2.Text.Trim();
+                values["Delivery_Address3"] = txtDeliveryAdd3.Text.Trim();
                 
-                dr["MTPickup_Code"] = txtMTPickCodeLook.Text.Trim();
-                dr["MTPickup_Name"] = txtMTPickName.Text.Trim();
-                dr["MTPickup_Address1"] = txtMTPickAddress1.Text.Trim();
-                dr["MTPickup_Address2"] = txtMTPickAddress2.Text.Trim();
-                dr["MTPickup_Address3"] = txtMTPickAddress3.Text.Trim();
-
-                dr["Attention_To"] = txtAttention.Text.Trim();
-                dr["Contact_No"] = txtContact.Text.Trim();
-                dr["Attention_To_2"] = txtAttention2.Text.Trim();
-                dr["Contact_No_2"] = txtContact2.Text.Trim();
-                dr["Office_No"] = txtOfficeNo.Text.Trim();
-
-                dr["Stagging_Date"] = ROTClass.ROT_Classes.GetDateTime(txtStaggingDate.EditValue, true);
-                dr["Delivery_Date"] = ROTClass.ROT_Classes.GetDateTime(txtDeliveryDate.EditValue, true);
-                dr["Inform_Ready"] = ROTClass.ROT_Classes.GetDateTime(txtInformReady.EditValue, true);
-                dr["Target_Date"] = ROTClass.ROT_Classes.GetDateTime(txtTargetDate.EditValue, true);
-                dr["Remark"] = txtRemarks.Text.Trim();
+                values["MTPickup_Code"] = txtMTPickCodeLook.Text.Trim();
+                values["MTPickup_Name"] = txtMTPickName.Text.Trim();
+                values["MTPickup_Address1"] = txtMTPickAddress1.Text.Trim();
+                values["MTPickup_Address2"] = txtMTPickAddress2.Text.Trim();
+                values["MTPickup_Address3"] = txtMTPickAddress3.Text.Trim();
+
+                values["Attention_To"] = txtAttention.Text.Trim();
+                values["Contact_No"] = txtContact.Text.Trim();
+                values["Attention_To_2"] = txtAttention2.Text.Trim();
+                values["Contact_No_2"] = txtContact2.Text.Trim();
+                values["Office_No"] = txtOfficeNo.Text.Trim();
+
+                values["Stagging_Date"] = ROTClass.ROT_Classes.GetDateTime(txtStaggingDate.EditValue, true);
+                values["Delivery_Date"] = ROTClass.ROT_Classes.GetDateTime(txtDeliveryDate.EditValue, true);
+                values["Inform_Ready"] = ROTClass.ROT_Classes.GetDateTime(txtInformReady.EditValue, true);
+                values["Target_Date"] = ROTClass.ROT_Classes.GetDateTime(txtTargetDate.EditValue, true);
+                values["Remark"] = txtRemarks.Text.Trim();
 				
                 // Area code and location ID follow the same first-part-before-'-' rule, written
                 // here with GetValue(0).
-                dr["Pick_AreaCode"] = txtPick_AreaCode.Text.Split('-').GetValue(0).ToString().Trim();
-                dr["Pick_LocationID"] = txtPick_LocationID.Text.Split('-').GetValue(0).ToString().Trim();
-
-                dr["Delivery_AreaCode"] = txtDelivery_AreaCode.Text.Split('-').GetValue(0).ToString().Trim();
-                dr["Delivery_LocationID"] = txtDelivery_LocationID.Text.Split('-').GetValue(0).ToString().Trim();
-
-                dr["Delivery_Time"] = txtDeliveryTime.Text;
-                dr["Prime_Mover"] = txtPrimeMover.Text.Trim();
-                dr["Runner"] = txtRunner.Text.Trim();
-                dr["Location_Yard"] = txtLocationYard.Text.Trim();
-                // Completed is not edited on this form. An empty value becomes false, and any
-                // other value is converted to bool and written back.
-                dr["Completed"] = dr["Completed"].ToString() == "" ? false : Convert.ToBoolean(dr["Completed"]);
+                values["Pick_AreaCode"] = txtPick_AreaCode.Text.Split('-').GetValue(0).ToString().Trim();
+                values["Pick_LocationID"] = txtPick_LocationID.Text.Split('-').GetValue(0).ToString().Trim();
+
+                values["Delivery_AreaCode"] = txtDelivery_AreaCode.Text.Split('-').GetValue(0).ToString().Trim();
+                values["Delivery_LocationID"] = txtDelivery_LocationID.Text.Split('-').GetValue(0).ToString().Trim();
+
+                values["Delivery_Time"] = txtDeliveryTime.Text;
+                values["Prime_Mover"] = txtPrimeMover.Text.Trim();
+                values["Runner"] = txtRunner.Text.Trim();
+                values["Location_Yard"] = txtLocationYard.Text.Trim();
                 
-                dr["Back_To_Back"] = chkBackToBack.Checked;
-                dr["Back_CT_No"] = txtBackToBackCT_No.Text.Trim();
-
-                dr["Cont_Discharge_Date"] = ROTClass.ROT_Classes.GetDateTime(txtDiscDate.EditValue, true);
-                dr["Cont_Discharge_Time"] = txtDiscTime.Text;
-                dr["Cont_Require_Date"] = ROTClass.ROT_Classes.GetDateTime(txtRequireDate.EditValue, true);
-                dr["Cont_Require_Time"] = txtRequireTime.Text;
+                values["Back_To_Back"] = chkBackToBack.Checked;
+                values["Back_CT_No"] = txtBackToBackCT_No.Text.Trim();
+
+                values["Cont_Discharge_Date"] = ROTClass.ROT_Classes.GetDateTime(txtDiscDate.EditValue, true);
+                values["Cont_Discharge_Time"] = txtDiscTime.Text;
+                values["Cont_Require_Date"] = ROTClass.ROT_Classes.GetDateTime(txtRequireDate.EditValue, true);
+                values["Cont_Require_Time"] = txtRequireTime.Text;
 
                 // Cust_Request stores the radio group's displayed text, whereas Off_Load and SKP
                 // take EditValue.
-                dr["Cust_Request"] = txtRequest.Text;
-                dr["Cust_Request_Date"] = ROTClass.ROT_Classes.GetDateTime(txtRequestDate.Text, true);
-                dr["Cust_Request_Time"] = txtRequestTime.Text.Trim();
-                dr["Cust_Request_Remark"] = txtRequestRemark.Text.Trim();
+                values["Cust_Request"] = txtRequest.Text;
+                values["Cust_Request_Date"] = ROTClass.ROT_Classes.GetDateTime(txtRequestDate.Text, true);
+                values["Cust_Request_Time"] = txtRequestTime.Text.Trim();
+                values["Cust_Request_Remark"] = txtRequestRemark.Text.Trim();
 
                 // Convert.ToBoolean turns a null EditValue into false. A value that cannot be
-                // converted throws, which ends the save partway through the rows.
-                dr["SKP"] = Convert.ToBoolean(txtSKP.EditValue); 
-                dr["SKP_Remark"] = txtSKP_Remark.Text.Trim();
-                dr["Divert"] = chkDivert.Checked;
+                // converted throws, which is reported below before any row has changed.
+                values["SKP"] = Convert.ToBoolean(txtSKP.EditValue);
+                values["SKP_Remark"] = txtSKP_Remark.Text.Trim();
+                values["Divert"] = chkDivert.Checked;
+
+                return values;
+            }
+            catch (FormatException ex)
+            {
+                ReportUnreadableValue(ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                ReportUnreadableValue(ex);
+            }
+            return null;
+        }
+        void ReportUnreadableValue(Exception ex)
+        {
+            MessageBox.Show("A value on this form cannot be read, so nothing has been saved.\n" + ex.Message
+                , "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Picks the ROTCont rows to save, each paired with its Completed flag. When a row's
+        /// charges are already confirmed, the user is asked: No leaves that row out, and Cancel
+        /// calls off the whole save, which is returned as null. No row is changed here.
+        /// </summary>
+        List<KeyValuePair<DataRow, bool>> SelectContainersToSave()
+        {
+            List<KeyValuePair<DataRow, bool>> saveRows = new List<KeyValuePair<DataRow, bool>>();
+            foreach (DataRow dr in DBDataset.Tables["ROTCont"].Rows)
+            {
+                if (CheckConfirmCharges(dr))
+                {
+                    DialogResult answer = MessageBox.Show(string.Format("The charges for container {0} have been confirm!\nAre you sure want to modify it?", dr["CT_No"])
+                        , "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Cancel) return null;
+                    if (answer == DialogResult.No) continue;
+                }
+
+                // Completed is not edited on this form. An empty value becomes false, and any
+                // other value is converted to bool, to be written back with the form values.
+                bool completed = dr["Completed"].ToString() == "" ? false : Convert.ToBoolean(dr["Completed"]);
+                saveRows.Add(new KeyValuePair<DataRow, bool>(dr, completed));
+            }
+            return saveRows;
+        }
+        /// <summary>
+        /// Writes the form values into one row as a single step. If a column refuses its value,
+        /// the row goes back to what it held and the exception is passed on.
+        /// </summary>
+        void ApplySaveValues(DataRow dr, Dictionary<string, object> values, bool completed)
+        {
+            dr.BeginEdit();
+            try
+            {
+                foreach (KeyValuePair<string, object> item in values)
+                {
+                    dr[item.Key] = item.Value;
+                }
+                dr["Completed"] = completed;
 
                 // Every saved row is stamped with the current branch and user, and both
                 // Created_Date and Updated_Date get the current time on each save.
@@ -542,10 +587,37 @@
                 dr["User_ID"] = Library_Resources.GlobalParameter.UserID;
                 dr["Created_Date"] = DateTime.Now;
                 dr["Updated_Date"] = DateTime.Now;
-
-                // Runs only for rows not skipped by the confirmation above, and always before the
-                // container table is written.
-                SaveContainerCharges(dr);
+                dr.EndEdit();
+            }
+            catch
+            {
+                dr.CancelEdit();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Stops at once if CheckingMandatoryField returns false, if the form cannot be read, or if
+        /// the user calls off the save; no row has changed by then. Otherwise it copies the form
+        /// values into the chosen rows and handles their charges. It then writes the container
+        /// table and, only if that write succeeds, saves the charges and closes with OK.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if(!CheckingMandatoryField()) return;
+
+            Dictionary<string, object> values = ReadSaveValues();
+            if (values == null) return;
+
+            List<KeyValuePair<DataRow, bool>> saveRows = SelectContainersToSave();
+            if (saveRows == null) return;
+
+            foreach (KeyValuePair<DataRow, bool> saveRow in saveRows)
+            {
+                ApplySaveValues(saveRow.Key, values, saveRow.Value);
+
+                // Runs only for rows chosen above, and always before the container table is
+                // written.
+                SaveContainerCharges(saveRow.Key);
             }
 
             // The charges table is written only after the container update reports success; both
